The camera tour does not move cleanly from one tour point to the next. Each new curve starts from wherever the camera was drawn on the previous frame, not at the tour point, and any progress past the point is thrown away. As a result the camera never actually rests on a point and the path drifts. Zooming out snaps straight to the target size instead of easing. The speed is measured along the straight line rather than the curve the camera actually flies. Tours should pass exactly through every point, ease zoom in both directions, move at the configured units per second along the path, and end on the last point's zoom.

Update does its work in the wrong order. It first places the camera with GetBezierPosition(factor). It then computes the zoom and speed and only then advances factor. When factor crosses 1, the crossing block copies Camera.main.transform.position into startPoint, orthographicSize into startZoom, and speed into startSpeed. All three values come from the factor as it stood before this frame's advance. So the new segment starts from a position slightly short of the tour point, and its start zoom and speed are slightly off too. The overshoot beyond 1 is dropped when factor is reset to 0. The frame after the crossing draws GetBezierPosition(0), which is that stale position. The camera is therefore never drawn at an intermediate tour point.

Take the second sample tour: TourStart at (60, 5) heading to TourMiddle at (30, 10) with cameraSpeed 40. The straight distance is about 30.4 units, so at 60 frames a second factor grows by about 0.022 per frame. On the crossing frame the camera was last placed at a factor somewhere below 1 by up to that much. That spot becomes startPoint for the leg to TourEnd. The error is small, but it depends on frame rate, and the path visibly kinks because P1 is built from that stale startPoint plus startDir.

The zoom line is a separate defect that its own comment describes. Mathf.Clamp takes the target zoomFactor as the value and the interpolated size as the minimum. When zooming in, the lerp is above the target, so the lerp wins and the size eases: 10 to 5 gives 7.5 at factor 0.5. When zooming out from 5 to 10, the target 10 is already above the lerp of 7.5, so Clamp returns 10 straight away and the size snaps on the first frame of the segment. What is wanted is simply Mathf.Lerp(startZoom, target, factor). It eases in both directions and always stays between the two configured sizes. The old cap of 100 only applied when the target itself was above 100 and at or above the lerp. With a plain lerp, a zoomFactor over 100 is no longer cut down. That is the only visible change outside the smoothing, and tour sizes in practice are far below it.

The speed is the third part of the same issue. The advance divides by Vector3.Distance(startPoint, target), the chord length. The curve uses the dir vectors as controls, so it is always at least as long as the chord, and the camera runs faster than cameraSpeed on curved legs. In the first sample tour, (12, -6) to (0, 0) with dirs (0, 2, 0) and (-2, 0, 0), the chord is about 13.4 units. The arc is somewhat longer, so the leg finishes sooner than 20 units per second would give. A further trap: if two consecutive points coincide, the chord is 0. The division gives infinity, and factor jumps past 1 without any zoom easing.

To fix the transition, I reorder Update. The speed is still lerped from the current factor as before. If the level is not paused, factor advances. Then a loop handles any crossing, and only after that is the camera placed and sized from the settled factor. On a crossing, the start fields take their values from the tour point just reached: its position, zoomFactor, cameraSpeed and dir. They no longer come from the camera. The distance run past the point is carried over: the overshoot (factor - 1) is multiplied by the old segment length, then divided by the new segment length to get the new factor. I use a while loop rather than an if, so a long frame can cross more than one short segment. The loop also stops once currentPoint reaches points.Length, so it never indexes past the array.

One option would be to keep the camera-based startPoint and just place the camera after advancing. That still inherits whatever position the last frame produced, and it still discards the overshoot. Taking the values straight from the TourPoint also makes startSpeed and startZoom exact. That matters because the next segment's lerps start from them. The heading assignment stays where it is. The comment about the next curve leaving along dir stays true, since startDir is still the point's dir.

For speed along the path, I approximate the arc length of the current curve by summing 20 straight steps sampled with GetBezierPosition. That reuses the existing curve code, and the cost is paid once per segment, not per frame. The length is stored in a new field. StartTour must compute it right after currentPoint is set to 1, because startPoint and startDir are already set by then and GetBezierPosition reads them. The crossing loop recomputes it whenever there is a next point. An exact arc-length parameterisation would also keep the speed even within a segment, but that is far more machinery than the tour needs. The old code already moved non-uniformly within a segment, so I leave that as it is.

The helper returns at least 0.01. Without that, coincident points with zero dirs would give a length of 0, and the overshoot division would produce NaN. NaN compares false with 1, so the camera would freeze on a NaN factor forever. With the floor, such a segment ends within a frame. That matches today's instant skip, but it can no longer poison factor.

The last crossing needs care. currentPoint becomes points.Length, there is no next curve to place the camera on, and StopTour is called. StopTour moves the camera to the last point's position but does not touch the size. In the old flow the size left over was the previous frame's lerp, which is not quite the last zoomFactor. Before calling StopTour from Update, I set orthographicSize to startZoom, which by then holds the last point's zoomFactor, and then return. I deliberately do not put this in StopTour itself. StartTour also calls StopTour when the cameraTour pref is not 1, and those players should keep the scene's own camera size as they do today.

Other parts need updating as well. The header comment says the start fields hold the camera state. It should now say they hold the values of the tour point a segment starts from, and that speed is measured along the curve. The comment in Update about dividing by the straight distance and the comment about the zoom-out jump both become false and are rewritten. LevelController's calls to StartTour and StopTour keep the same signatures and behaviour. The public finished flag is still set only by StopTour.

A test should pin down several things. With a tour zooming out from 5 to 10, the size at factor 0.5 should be 7.5, where today it is 10. Right after any crossing, startPoint should equal the reached point's position exactly, and the first frame of the next segment should be drawn at or beyond that point, never short of it. When the tour ends, orthographicSize should equal the last zoomFactor. Two coincident points with zero dirs should finish without factor ever becoming NaN. Doubling cameraSpeed should halve the time of a curved segment, with that time matching arc length divided by speed.

@@ -1,8 +1,9 @@
 /*
  * Flies the camera through the TourPoints on cubic Bezier curves while game time is frozen, then
  * hands control to LevelController. StartTour sets up the first segment and sets Time.timeScale to
- * 0. Update advances a 0-to-1 factor for each segment, and StopTour restores time and starts play.
- * The start fields hold the camera state at the beginning of the current segment.
+ * 0. Update advances a 0-to-1 factor for each segment at the camera speed measured along the curve,
+ * and StopTour restores time and starts play. The start fields hold the values of the tour point
+ * the current segment starts from.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     public bool finished;
 
     float factor;
+    // approximate length of the current curve, never zero
+    float segmentLength;
 
     LevelController lc;
 
@@ -51,37 +54,52 @@
     {
         if (started)
         {
-            Camera.main.transform.position = GetBezierPosition(factor);
-            // Clamp gives the target zoom, raised to the interpolated size and capped at 100.
-            // Zooming in from 10 to 5 gives 7.5 at factor 0.5, while zooming out from 5 to 10
-            // jumps straight to 10.
-            Camera.main.orthographicSize = Mathf.Clamp(points[currentPoint].zoomFactor, Mathf.Lerp(startZoom, points[currentPoint].zoomFactor, factor), 100);
             speed = Mathf.Lerp(startSpeed, points[currentPoint].cameraSpeed, factor);
             if (!lc.paused)
             {
-                // Dividing by the straight distance makes speed roughly units per second: speed 5
-                // over 20 units takes 4 seconds. Unscaled time is needed because timeScale is 0.
-                factor += Time.unscaledDeltaTime * speed / Vector3.Distance(startPoint, points[currentPoint].point.position);
+                // speed is in world units per second along the curve, so dividing by the curve
+                // length gives the share of the segment covered this frame: speed 5 on a 20 unit
+                // curve takes 4 seconds. Unscaled time is needed because timeScale is 0.
+                factor += Time.unscaledDeltaTime * speed / segmentLength;
             }
 
-            if (factor >= 1)
+            while (factor >= 1 && currentPoint < points.Length)
             {
                 heading = Vector3.Normalize(points[currentPoint].point.transform.position - points[currentPoint - 1].point.transform.position);
 
-                startPoint = Camera.main.transform.position;
-                startZoom = Camera.main.orthographicSize;
-                startSpeed = speed;
+                // The next curve starts exactly at the point just reached, with that point's zoom
+                // and speed, rather than at the camera state of the last frame. The distance
+                // travelled past the point carries over into the next curve.
+                float overshoot = (factor - 1) * segmentLength;
+                startPoint = points[currentPoint].point.transform.position;
+                startZoom = points[currentPoint].zoomFactor;
+                startSpeed = points[currentPoint].cameraSpeed;
                 // The next curve leaves this point along its dir, and GetBezierPosition arrives at
                 // each point along its dir, so the path stays smooth across points.
                 startDir = points[currentPoint].dir;
                 currentPoint++;
                 factor = 0;
+
+                if (currentPoint < points.Length)
+                {
+                    segmentLength = GetSegmentLength();
+                    factor = overshoot / segmentLength;
+                }
             }
 
             if (currentPoint >= points.Length)
             {
+                // Finish on the last point's zoom; StopTour places the camera on the last point.
+                Camera.main.orthographicSize = startZoom;
                 StopTour();
+                return;
             }
+
+            // The camera is placed after advancing, so the frame that reaches a point shows the
+            // new progress instead of the previous frame's.
+            Camera.main.transform.position = GetBezierPosition(factor);
+            // The size moves evenly from the start zoom to the target zoom in both directions.
+            Camera.main.orthographicSize = Mathf.Lerp(startZoom, points[currentPoint].zoomFactor, factor);
         }
     }
 
@@ -101,6 +119,7 @@
             Camera.main.transform.position = startPoint;
             Camera.main.orthographicSize = startZoom;
             currentPoint = 1;
+            segmentLength = GetSegmentLength();
             factor = 0;
             speed = points[0].cameraSpeed;
             heading = Vector3.Normalize(points[currentPoint].point.transform.position - points[0].point.transform.position);
@@ -137,4 +156,22 @@
 
         return (Mathf.Pow(1 - t, 3f) * P0 + 3 * Mathf.Pow(1 - t, 2f) * t * P1 + 3 * (1 - t) * Mathf.Pow(t, 2f) * P2 + Mathf.Pow(t, 3f) * P3);
     }
+
+    // Approximates the length of the current curve by summing straight steps along it, so the
+    // camera speed is in world units per second along the path rather than along the chord.
+    float GetSegmentLength()
+    {
+        const int steps = 20;
+        float length = 0;
+        Vector3 previous = GetBezierPosition(0);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = GetBezierPosition((float)i / steps);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        // Coincident points with no control vectors give a zero-length curve; keep the length
+        // positive so the factor never becomes NaN and such a segment simply finishes at once.
+        return Mathf.Max(length, 0.01f);
+    }
 }
